The filter dialog has no way to clear the current filter in one step. Once a mask, a size range, a unit and a date choice are filled in, going back to "match everything" means editing each control by hand. That includes emptying both size boxes so the inverted-range check stops blocking the close. Add a Reset button next to OK. It should put the mask, size and date controls back to their neutral state without closing the dialog. The user can then confirm the cleared filter with OK, or adjust it further first.

The dialog builds its result in two places. btnOK_Click produces fSize and fDate. FormClosing produces fMask and can veto the close when the lower size bound is higher than the upper one. When the dialog is shown it keeps whatever its controls hold. A user who has narrowed a search and now wants the unfiltered view has to retype the mask, empty both size boxes, deselect the unit and switch the date combo back to "All". Nothing in the form does this for them, and the bottom strip, border2, holds only btnOK.

The neutral state is already defined by the code. FormClosing turns a blank mask into "*". btnOK_Click reports fSize as "none" when either bound is blank or chkSizeRange is checked. It reports fDate as "All" when cmbDate reads "All" or is blank. So a reset only has to move the controls to values that these existing paths already map to "no filter". The result strings and their format stay unchanged.

I add a second button, btnReset, in the same style as every other control in this form. It is created at the top of InitializeComponent, added to border2 beside btnOK, and configured next to btnOK's settings. It is exposed through an AccessedThroughProperty-backed property whose synchronized setter moves the Click handler, just as the btnOK setter does. I place it at Point(333, 11), 100 by 28 like OK, so the two line up with a small gap. It gets TabIndex 24 so it comes just before OK at 25. It keeps the default DialogResult.None, so pressing it never closes the form. I give it a white background with a SteelBlue border and text, so it reads as secondary to the filled SteelBlue OK button.

I considered making Reset also close the dialog with OK, as a "clear and apply" shortcut. That would duplicate btnOK_Click's logic or call it from another handler. It would also stop the user from resetting and then setting just one filter, which is the more common case. Keeping Reset as a pure control reset and leaving the result-building to OK keeps a single path that writes fSize and fDate.

The handler sets txtFileMask.Text to "*". That is the value FormClosing would produce for a blank mask anyway, and the user sees it instead of an empty box. It sets chkSizeRange.Checked to false. If the box was checked, chkSizeRange_CheckedChanged fires and re-enables txtSize1, txtSize2 and txtSizeOption. If it was already unchecked, those controls are already enabled. Both size boxes are emptied. A blank upper box also means the FormClosing range check is skipped, so a previously inverted range can no longer keep the dialog open. txtSizeOption goes to SelectedIndex -1, the designer's starting state. btnOK_Click already reads that as "KB" when bounds are later typed.

For the date part, cmbDate.SelectedIndex becomes 0, which is "All" in the designer list. If that changes the index, cmbDate_SelectedIndexChanged disables both pickers. If the index was already 0, they are already disabled by that same handler or by Load. The picker values go back to DateTime.Today, so a later switch to "Last 24hs" or "Last week" does not start from stale dates. Focus returns to the mask box, the first field.

Consider a concrete case. The mask is "*.mp3, *.flac", the lower bound "500", the upper "20", the range box unchecked and cmbDate on "Last week". Today pressing OK sets fSize to "500,20,KB" and fDate to the two picker texts plus "Last week". Then FormClosing shows "The lowest cannot be higher than the highest" and cancels. Clearing this takes four separate edits. With the new button, one press leaves the mask as "*", both size boxes empty and cmbDate on "All". Pressing OK then gives fSize "none", fDate "All" and fMask "*", and the close is not vetoed.

A second case is pressing Reset and then closing with the title-bar button. FormClosing still runs, sets fMask to "*" and saves the settings. fSize and fDate keep whatever btnOK_Click last wrote, because Reset does not touch them. That matches today's rule that only OK builds those two fields. Reset changes no DialogResult either, so a caller checking for OK is unaffected.

Load localizes every other caption by numeric key. I have no key for this caption, so the button keeps its designer text "Reset" until a translation entry exists. I do not guess an id that may map to unrelated text. The comment on the border2 property lists which setters move event handlers, and it must now include btnReset. Nothing existing is renamed. Invoking btnOK_Click by reflection on a freshly constructed dialog behaves exactly as before.

A test should construct the dialog and fill the size boxes with an inverted range, set the mask and pick a date option. It should then invoke btnReset_Click through reflection and assert the neutral control state: mask "*", empty size boxes, chkSizeRange unchecked, cmbDate index 0 and the pickers disabled. A follow-up invocation of btnOK_Click should yield fSize "none" and fDate "All".

@@ -88,6 +88,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SearchOptionsForm));
             this.border2 = new Panel();
             this.btnOK = new Button();
+            this.btnReset = new Button();
             this.lblMsg = new Label();
             this.PictureBox1 = new PictureBox();
             this.grpSize = new GroupBox();
@@ -112,6 +113,7 @@
             this.grpMask.SuspendLayout();
             this.SuspendLayout();
             this.border2.BackColor = Color.WhiteSmoke;
+            this.border2.Controls.Add(this.btnReset);
             this.border2.Controls.Add(this.btnOK);
             this.border2.Dock = DockStyle.Bottom;
             this.border2.Location = new Point(1, 249);
@@ -129,6 +131,17 @@
             this.btnOK.TabIndex = 25;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = false;
+            this.btnReset.BackColor = Color.White;
+            this.btnReset.FlatAppearance.BorderColor = Color.SteelBlue;
+            this.btnReset.FlatAppearance.BorderSize = 1;
+            this.btnReset.FlatStyle = FlatStyle.Flat;
+            this.btnReset.ForeColor = Color.SteelBlue;
+            this.btnReset.Location = new Point(333, 11);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(100, 28);
+            this.btnReset.TabIndex = 24;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = false;
             this.lblMsg.AutoSize = true;
             this.lblMsg.ImageAlign = ContentAlignment.MiddleLeft;
             this.lblMsg.Location = new Point(35, 54);
@@ -310,7 +323,7 @@
 
         /// <summary>
         /// A plain storage property, like most control properties here. Only the setters of btnOK,
-        /// chkSizeRange, txtSize1, txtSize2 and cmbDate also move event handlers.
+        /// btnReset, chkSizeRange, txtSize1, txtSize2 and cmbDate also move event handlers.
         /// </summary>
         internal virtual Panel border2
         {
@@ -363,6 +376,40 @@
                 if (this._btnOK != null)
                 {
                     this._btnOK.Click += handler;
+                }
+            }
+        }
+
+        [AccessedThroughProperty("btnReset")]
+        private Button _btnReset;
+
+        /// <summary>
+        /// A secondary button beside btnOK. It keeps the default DialogResult.None, so pressing it
+        /// only runs btnReset_Click and leaves the dialog open.
+        /// </summary>
+        internal virtual Button btnReset
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return this._btnReset;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                // The same swap as for btnOK: Click moves to the new button.
+                EventHandler handler = new EventHandler(this.btnReset_Click);
+                if (this._btnReset != null)
+                {
+                    this._btnReset.Click -= handler;
+                }
+
+                this._btnReset = value;
+                if (this._btnReset != null)
+                {
+                    this._btnReset.Click += handler;
                 }
             }
         }
@@ -817,6 +864,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts every filter control back to its neutral value without closing the dialog, so the
+        /// user can confirm the cleared filter with OK or keep editing. fMask, fSize and fDate are
+        /// left alone; OK and FormClosing still build them.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // "*" is what FormClosing makes of a blank mask, so it is shown explicitly.
+            this.txtFileMask.Text = "*";
+            // Unchecking re-enables the size boxes through chkSizeRange_CheckedChanged when the
+            // state changes. Blank bounds make btnOK_Click report "none" and skip the range check
+            // in FormClosing.
+            this.chkSizeRange.Checked = false;
+            this.txtSize1.Text = "";
+            this.txtSize2.Text = "";
+            this.txtSizeOption.SelectedIndex = -1;
+            // Index 0 is "All"; cmbDate_SelectedIndexChanged then disables both pickers.
+            this.cmbDate.SelectedIndex = 0;
+            this.txtDate1.Value = DateTime.Today;
+            this.txtDate2.Value = DateTime.Today;
+            this.txtFileMask.Focus();
+        }
+
         private void txtSize1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through only backspace (code 8) and the digits '0' to '9' (codes 48 to 57).
